The highlight quad for 2D viewers only fits when the viewer has a fixed size, a centred pivot and zero depth. Stretched viewers get a collapsed quad, off-centre pivots shift it, and viewers placed further forward hide it. It should cover the visible rectangle, just in front.

The quad is parented under `viewerRectTransform`, put at `Vector3.zero` and scaled by `sizeDelta`. Both values hold only for one layout. `sizeDelta` is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. The local origin of a `RectTransform` is its pivot, so `Vector3.zero` is the middle of the rectangle only when the pivot is centred. After the move to `_highlightGameObject`, the local z is overwritten with `-0.01f`, which discards the depth that the viewer has relative to that object.

`RectTransform.rect` already gives the resolved rectangle in the same local space that the quad is placed in, so `rect.center` and `rect.size` answer both questions directly. I could correct `sizeDelta` with the anchors and the parent size, and derive the offset from the pivot, but that only recomputes what Unity exposes. For the depth, I keep the reparenting and subtract 0.01 from the z that results from it, because the intent is to sit just in front of the content and not at a fixed depth of the highlight object.

Take a viewer stretched over a 400 by 300 parent without margins: `sizeDelta` is (0, 0), so the quad has no area today, while `rect.size` gives 400 by 300. With a margin of 10 on each side, `sizeDelta` is (-20, -20), whereas `rect.size` is (380, 280). A fixed 400 by 300 viewer with its pivot at the top left gets a quad centred on that corner today; `rect.center` moves it to (200, -150). A viewer whose origin is at z -0.5 in the highlight object has its quad at -0.01, behind the content, and the new z is -0.51.

A viewer with coinciding anchors, a centred pivot and z 0 gets the same quad as before, and a test should pin that down next to the stretched, off-centre and offset cases. The quad is still measured only when it is built, so a viewer that is resized later is a separate matter. `OverlayMeshHighlighter` attaches its `Highlighter` to the object that it gets from the holder, and that object stays the same kind of quad, so nothing should have to change there.

@@ -172,20 +172,22 @@
                 {
                     highlightGameObject = GameObject.CreatePrimitive(PrimitiveType.Quad);
                     highlightGameObject.name = "ContentList 2D Viewer Highlight Element";
-                    // Sized first under the RectTransform so that sizeDelta gives the scale in
-                    // that local space, e.g. 400 by 300 gives a quad of 400 by 300 units.
+                    // Placed first under the RectTransform, whose rect is in that local space. Unlike
+                    // sizeDelta, rect.size is the real size for stretched anchors too, and rect.center
+                    // is the middle of the rectangle for any pivot.
+                    Rect viewerRect = viewerRectTransform.rect;
                     highlightGameObject.transform.SetParent(viewerRectTransform);
-                    highlightGameObject.transform.localPosition = Vector3.zero;
-                    highlightGameObject.transform.localScale = viewerRectTransform.sizeDelta;
+                    highlightGameObject.transform.localPosition = viewerRect.center;
+                    highlightGameObject.transform.localScale = viewerRect.size;
                     highlightGameObject.transform.localEulerAngles = Vector3.zero;
-                    // Reparented with world pose kept, then pushed to z -0.01 locally, just in
-                    // front of the content, to avoid z-fighting.
+                    // Reparented with world pose kept, then moved by -0.01 along local z from the
+                    // viewer's own depth, just in front of the content, to avoid z-fighting.
                     highlightGameObject.transform.SetParent(_highlightGameObject.transform);
                     Vector3 highlightLocalPosition = highlightGameObject.transform.localPosition;
                     highlightGameObject.transform.localPosition = new Vector3(
                         highlightLocalPosition.x,
                         highlightLocalPosition.y,
-                        -0.01f
+                        highlightLocalPosition.z - 0.01f
                     );
                     highlightGameObject.GetComponent<Collider>().enabled = false;
                 }
